CommandMessage can hold one of eight payloads and Edge one of three geometries, but neither can say which one it currently holds. A receiver has to probe the alternatives one after another, and reading commandValue as 0 does not show whether a zero was sent or something else was. Let callers ask either object directly which alternative is held, including a clear answer when there is none, so that dispatching on a received message or edge becomes a single decision. The wire format and every existing member must keep working exactly as they do now.

CommandMessage carries a CommandCode and, beside it, one of eight payload alternatives with tags 2 to 9, all sharing the field __pbn__messagePayload. Edge follows the same pattern with three geometry alternatives, tags 3 to 5, sharing __pbn__edge_types. In both classes the union knows which alternative was set last, because every accessor asks it through Is with its own tag. That knowledge stays private, though. From the outside there is only one question per alternative, and no way to ask which of them is the current one.

For a receiver this means a chain of probes. It can test the properties for null one by one, or call the ShouldSerialize methods one by one, and each place that dispatches on a message has to repeat the full list. If somebody later adds a payload, nothing points at the chains that have forgotten it. The ShouldSerialize methods also exist for the serializer's benefit, so using them as a general query reads oddly in calling code.

The integer payload shows the gap best. The commandValue getter returns the stored Int32 when tag 5 is held and default otherwise. Take a message on which commandValue has been set to 0, and another on which surfaceMapList has been set to a new SurfaceMapList. Today commandValue reads 0 on both. The comment in the getter already admits that the two are indistinguishable and sends the reader to ShouldSerializecommandValue. With the new property, the first message answers PayloadKind.CommandValue and the second answers PayloadKind.SurfaceMapList, with no further probing.

Edge has a subtler version of the same problem. It has an edgeType field, which looks like the answer, but the comment on it says that nothing in the class checks edgeType against the geometry that is held. An edge whose edgeTypeArc is set while edgeType was never assigned still reports the enum's zero value there. A reader that trusts edgeType may therefore reach for the wrong property and get null. With HeldGeometry the same edge answers GeometryKind.Arc, because the answer comes from the union and not from a separately written field.

I give each class a nested enum and a read-only property: PayloadKind with HeldPayload on CommandMessage, and GeometryKind with HeldGeometry on Edge. Nesting the enums keeps them next to the alternatives they describe and avoids claiming short names in a namespace that probably holds other enums as well. Each member's numeric value equals the tag of the property it stands for, so the mapping can be checked at a glance, and None is 0, which neither union uses as a tag.

An alternative would be to derive edgeType from the union, or to correct it whenever a geometry is assigned. I reject that. edgeType is a serialized field with tag 1, so changing how it gets its value would change what senders write, and existing data may already contain mismatches that a reader should see as they are. Keeping the reported field and the held geometry as two separate answers also lets a consumer compare them and decide for itself what a disagreement means.

Inside the properties I use the same Is test as the existing accessors, one line per tag, and do not convert a raw number from the union into the enum. The chain is longer, but it rests only on a call these classes already make, and an empty union falls through to None without my having to know how the library represents emptiness. A cast could yield a value that the enum does not define, which is exactly the unclear answer this change is meant to remove.

The wire layout must not move. Members take part in serialization here through their ProtoMember attribute, and neither new property carries one, so neither is written or read. The enums are not the type of any serialized member either. A peer that has never heard of these properties exchanges the same bytes as before. I say so in the comments, because somebody could otherwise be tempted to give the property a tag and so create a second record of the same fact that could disagree with the first.

None needs a precise meaning. A freshly constructed message has nothing set and answers None. So does one whose held payload has been reset through its own Reset method. A third case comes from the format itself: fields with undeclared tags are kept in the extension slot, so a message from a newer peer carrying only, say, a tag 10 payload also answers None, although there is data inside it. The comment on HeldPayload mentions this, so that a receiver does not take None as proof of an empty message.

Assigning null to an object alternative deserves care as well. The setter passes the null to the library's union, and whether the tag then counts as held is for that type to decide. I make no promise about it. Since HeldPayload asks the same Is question as ShouldSerializesurfaceMapList and its siblings, it agrees with them in every case. A caller that switches on the result should still allow for a null object behind it, as it must today.

Several comments need attention. The file header describes the two unions and should mention that the held alternative can now be asked for. The note in the commandValue getter gains the new way to tell the two zeros apart, and the edgeType comment points at HeldGeometry. The comment on __pbn__edge_types says that the getters return null for a tag not held, which would be false for HeldGeometry, so I narrow it to the alternatives' own getters. The matching comment on __pbn__messagePayload remains true, since the new getter checks the union too.

Existing callers are untouched: the engine interop code fills Luminaires on a scenario and walks calcGridResults, and neither path meets the new members. A test should set each of the eight payloads and three geometries in turn and expect the matching kind, then set a second alternative and expect the answer to follow it. It should also cover commandValue set to 0, a reset back to None, a reset of an alternative that is not held leaving the answer alone, and a round trip that keeps the kind and gives identical bytes.

@@ -7,7 +7,8 @@
  * see a null list. Each list's element count also travels as a separate integer field. Every class
  * keeps an extension slot, so fields with tags it does not declare survive a read followed by a
  * rewrite. CommandMessage and Edge store their alternatives in a discriminated union, so setting
- * one alternative discards whichever was held before.
+ * one alternative discards whichever was held before. Each of the two also has a read-only
+ * property, not serialized, that names the alternative currently held.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,23 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1)]
 		public int CommandCode { get; set; }
+
+		/// <summary>
+		/// Names the payload alternatives. Each value other than None equals the ProtoMember tag of
+		/// the property it stands for; the enum itself is never written to the wire.
+		/// </summary>
+		public enum PayloadKind
+		{
+			None = 0,
+			Project = 2,
+			CalcScenario = 3,
+			CalcResults = 4,
+			CommandValue = 5,
+			RenderingOutput = 6,
+			MaterialList = 7,
+			SpatialElements = 8,
+			SurfaceMapList = 9
+		}
 
 		/// <summary>
 		/// One of eight payload alternatives (tags 2 to 9) sharing the single __pbn__messagePayload
@@ -297,7 +315,8 @@
 		public int commandValue
 		{
 			// Returns 0 whenever another alternative is held, which is indistinguishable from a
-			// stored 0; call ShouldSerializecommandValue to tell the two apart.
+			// stored 0; compare HeldPayload with PayloadKind.CommandValue, or call
+			// ShouldSerializecommandValue, to tell the two apart.
 			get => __pbn__messagePayload.Is(5) ? ((int)__pbn__messagePayload.Int32) : default;
 			set => __pbn__messagePayload = new global::ProtoBuf.DiscriminatedUnion32Object(5, value);
 		}
@@ -341,6 +360,28 @@
 		public void ResetsurfaceMapList() => global::ProtoBuf.DiscriminatedUnion32Object.Reset(ref __pbn__messagePayload, 9);
 
 		/// <summary>
+		/// Names the payload alternative held now, so a receiver can switch on it instead of
+		/// probing each property. It has no ProtoMember tag and is not serialized. None means that
+		/// no declared alternative is held; a payload read under a tag this class does not declare
+		/// is kept in the extension data and also reports None.
+		/// </summary>
+		public PayloadKind HeldPayload
+		{
+			get
+			{
+				if (__pbn__messagePayload.Is(2)) return PayloadKind.Project;
+				if (__pbn__messagePayload.Is(3)) return PayloadKind.CalcScenario;
+				if (__pbn__messagePayload.Is(4)) return PayloadKind.CalcResults;
+				if (__pbn__messagePayload.Is(5)) return PayloadKind.CommandValue;
+				if (__pbn__messagePayload.Is(6)) return PayloadKind.RenderingOutput;
+				if (__pbn__messagePayload.Is(7)) return PayloadKind.MaterialList;
+				if (__pbn__messagePayload.Is(8)) return PayloadKind.SpatialElements;
+				if (__pbn__messagePayload.Is(9)) return PayloadKind.SurfaceMapList;
+				return PayloadKind.None;
+			}
+		}
+
+		/// <summary>
 		/// Backing store for all eight payload alternatives; its discriminator records which tag
 		/// was set last, and every getter, ShouldSerialize and Reset method above checks it.
 		/// </summary>
@@ -447,13 +488,27 @@
 
 		/// <summary>
 		/// Set independently of the union below; nothing in this class checks that edgeType agrees
-		/// with which of edgeTypeLine, edgeTypeArc or edgeTypeEllipse is held.
+		/// with which of edgeTypeLine, edgeTypeArc or edgeTypeEllipse is held. HeldGeometry below
+		/// reports the one that is.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1)]
 		public EdgeType edgeType { get; set; }
 
 		[global::ProtoBuf.ProtoMember(2)]
 		public bool isBound { get; set; }
+
+		/// <summary>
+		/// Names the geometry alternatives. Each value other than None equals the ProtoMember tag
+		/// of the property it stands for; the enum itself is never written to the wire.
+		/// </summary>
+		public enum GeometryKind
+		{
+			None = 0,
+			Line = 3,
+			Arc = 4,
+			Ellipse = 5
+		}
+
 		/// <summary>
 		/// One of three geometry alternatives (tags 3 to 5) sharing __pbn__edge_types; assigning
 		/// any of them discards the other two.
@@ -486,8 +541,24 @@
 		public void ResetedgeTypeEllipse() => global::ProtoBuf.DiscriminatedUnionObject.Reset(ref __pbn__edge_types, 5);
 
 		/// <summary>
+		/// Names the geometry alternative held now, or None. It is read from the union and not from
+		/// edgeType, so the two can differ when a sender filled them inconsistently. It has no
+		/// ProtoMember tag and is not serialized.
+		/// </summary>
+		public GeometryKind HeldGeometry
+		{
+			get
+			{
+				if (__pbn__edge_types.Is(3)) return GeometryKind.Line;
+				if (__pbn__edge_types.Is(4)) return GeometryKind.Arc;
+				if (__pbn__edge_types.Is(5)) return GeometryKind.Ellipse;
+				return GeometryKind.None;
+			}
+		}
+
+		/// <summary>
 		/// Uses DiscriminatedUnionObject, which has only an object slot, because all three
-		/// alternatives are message types; the getters return null for any tag not currently held.
+		/// alternatives are message types; each alternative's getter returns null when its tag is not held.
 		/// </summary>
 		private global::ProtoBuf.DiscriminatedUnionObject __pbn__edge_types;
 	}
